The migration menu accepts further taps while an earlier choice is still being carried out. When token creation fails because the session has expired, the connecting indicator disappears before the follow-up reset has finished, so the menu looks idle and a second choice can collide with the first. We want the menu to take one choice at a time. Until that choice opens its window or ends in an error message, taps on create, setting and back should do nothing and raise no events. The indicator should stay up through the reset. After an error the menu must be usable again, with today's messages unchanged.

The create button's click handler calls ScreenManager.ShowConnecting() and then sends NativePlatformApi.MigrationCreate. From that point the menu has no notion that something is under way. The setting handler goes straight to assigning endAction, and the back handler only checks whether OnClickBackButton has subscribers. Any protection against a second tap comes from whatever the connecting indicator does to input, which is probably blocking, but nothing in these handlers relies on it or states it.

The clearest hole is the expired-session path. The first thing the error callback does is call ScreenManager.HideConnecting(). Only afterwards does it compare errorDto.code with "api.expired" and start NativePlatformApi.ApplicationReset, a second asynchronous call. For the whole length of that reset the indicator has been told to hide and the menu takes taps, although the player's request has not been answered yet.

What can go wrong there follows from the handlers. The player can tap create again and send a second MigrationCreate while the reset is running. They can tap setting, which prepares a different window, and then get an error about token creation on top of it. They can tap back, which raises OnClickBackButton, and the preparation scene subscribes to that event, so navigation can begin before the reset has reported.

There is a second collision around endAction. The success path assigns endAction and leaves the rest to the closing of the window, and the setting handler assigns the very same member. If a setting tap lands after a successful create but before the window has finished closing, it replaces the action that would have opened the token window. That replaced action is also the one that calls HideConnecting(), so the indicator would be left showing. The reverse order is no better: a create tap after setting sends a request for a window that is already on its way out.

So the need is for one piece of state that says the menu is taken. I want a private flag, _isHeld, claimed through TryHoldMenu by both choices. It returns false and changes nothing if the menu is already taken. Each handler returns at once in that case, before it shows the indicator, sends a request, assigns endAction or notifies anyone. Back reads the flag but does not claim it, because back only raises an event; a subscriber that decides not to close the window must still find a working menu.

Besides the flag I switch off the colliders of the two choice buttons while the hold lasts, so that they stop receiving new presses at all. The colliders alone would not be enough. A finger that is already down on the other button when the hold begins may still deliver its click, and back is registered through AddButtonData, so I have no button object for it here. The flag covers both cases, and the colliders keep the held buttons from reacting to fresh touches.

The simplest alternative would be to call ShowConnecting() again just before ApplicationReset and hide it in both of its callbacks. That repairs the visible gap, but it spreads show and hide calls over more branches and does nothing about endAction being overwritten during closing. I also thought about greying the buttons during the hold. Restoring widget colours afterwards means knowing their resting values, and a button that has just been pressed may be in the middle of a colour change. The indicator already tells the player to wait, so I leave colours alone.

On the failure side, all four error texts already go through one local delegate, showErrorWindow. Reaching it is exactly the moment when a create attempt is over. I therefore turn it into a method, FailCreate, which hides the indicator, releases the menu and then opens the same error window with the same red close button. The early HideConnecting() at the top of the error callback goes away. Each failed attempt still has one show and one hide, which matters if the indicator happens to count its calls.

Take an errorDto.code of "api.expired" where the reset succeeds. Under the present lines the order is: hide the indicator, log, start the reset, and later show the MIGRATION_CREATE_EXPIRED text, with the menu open to taps in between. Under the new lines the order is: log, start the reset with the indicator up and _isHeld true, then on the callback hide, release and show the same text. If the reset fails, its own message is shown through API_ERROR_WND_TITLE just as now, only with the hold lasting until that moment.

Take "user.notFound" as the second example. There is no follow-up call, so the player sees the same thing as today: the indicator goes and the MIGRATION_CREATE_USER_NOT_FOUND text appears. The one difference in order is that the log entry is written before the indicator is hidden instead of after. Any other code still yields the generic text, a blank line and the server message. In each case create can be tapped again once the error window is up, as far as this menu is concerned.

Success and setting deliberately never release. In both cases the window is closing and a follow-up window is about to be built from endAction, so giving the buttons back would only reopen the window of time in which endAction can be replaced. A menu that is later rebuilt is a new instance, and its flag starts out false, so nothing carries over.

One edge case needs care on release. If something outside closes the menu while the request is running, the buttons may already be destroyed when the error arrives. Touching their colliders would then throw and the error window would never open. The loop that switches the colliders therefore skips buttons that compare equal to null, and also any button without a collider on its own object. Release also cannot wake a create button that was meant to stay unavailable, since only a create attempt leads to FailCreate.

One cost is plain: if ApplicationReset never calls either callback, the menu now stays held under the indicator, where today it would look free. The first request has that same dependence on its callbacks already, and I consider a visible wait more honest than a menu that seems idle. Whether the platform call always answers still has to be checked, but a timeout belongs there and not in this window.

Tests should pin down the sequence with a controllable platform call. After an "api.expired" error and before the reset answers, the indicator is still up, a second create sends nothing, and setting and back raise no events. After either reset callback there is exactly one hide, the expected text, and all three buttons respond. A setting tap between a successful create and the end of closing must leave the token window opening as planned. A create tap after setting must send no request. The header comment should describe the hold as well, since callers that subscribe to the back event will notice that it stays silent during that time.

@@ -5,6 +5,12 @@
  * ConfirmWindowMigrationSetting. Both follow-up windows rebuild a fresh ConfirmWindowMigration
  * from their back button, passing on ParentGameObject and this window's back-button subscribers,
  * so the caller must set ParentGameObject before Open().
+ *
+ * The menu takes one choice at a time. A tap on either choice holds the whole menu: both choice
+ * buttons stop taking clicks and Back raises nothing. A hold that leads to a follow-up window is
+ * never released, because this window is closing. A failed create releases it when its error
+ * window opens, which for an expired session is after the ApplicationReset has answered; the
+ * connecting indicator stays up until then.
  */
 using UnityEngine;
 
@@ -24,6 +30,13 @@
 		get;
 	}
 
+	// The create and setting buttons of the prefab, switched together by a hold.
+	private UchihimeButtonBase[] _choiceButtons = null;
+
+	// True from the tap on a choice until a failed create is reported. Stays true when the choice
+	// leads to a follow-up window.
+	private bool _isHeld = false;
+
 	protected override void OnConfirmStart()
 	{
 		GameObject instance = Instantiate(Resources.Load("Shared/Prefabs/Window/ConfirmWindowMigration")) as GameObject;
@@ -42,11 +55,18 @@
 		{
 			createButton.clickAction = () =>
 			{
+				if (!TryHoldMenu())
+				{
+					return;
+				}
+
+				// Hidden again by endAction on success and by FailCreate on every error.
 				ScreenManager.ShowConnecting();
 				NativePlatformApi.MigrationCreate((dto) => 
 				{
 					// The success path only assigns endAction and then calls Close(); the token
-					// window is created from endAction, not directly in this callback.
+					// window is created from endAction, not directly in this callback. The menu
+					// stays held while it closes, so no other tap can replace endAction.
 					endAction = () =>
 					{
 						ScreenManager.HideConnecting();
@@ -84,40 +104,34 @@
 					Close();
 				}, (errorDto) => 
 				{
-					ScreenManager.HideConnecting();
+					// The indicator and the hold stay until FailCreate, since an expired session
+					// still has a reset to wait for.
 					string message = string.Format("[NativePlatformApi.MigrationCreate.Error] code: {0}, message: {1}, detail: {2}", errorDto.code, errorDto.message, errorDto.detail);
 					Debug.LogError(message);
 					MonoBehaviourSingleton<UchihimeLogger>.Instance.Log(message);
 
-					System.Action<string> showErrorWindow = (mainText) =>
-					{
-						var confirmWindow = CommonWindowBase.Create<ConfirmWindow>(ParentGameObject);
-						confirmWindow.MainText = mainText;
-						confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_RED, (obj) => {obj.Close(); }, 0.00f);
-						confirmWindow.Open();
-					};
-
 					// An expired API session first triggers ApplicationReset; the expiry text is
 					// shown if the reset succeeds, and the reset's own error message if it fails.
+					// The menu is given back only once the reset has answered.
 					if (errorDto.code == "api.expired")
 					{
 						NativePlatformApi.ApplicationReset((_dto) => 
 						{
-							showErrorWindow(string.Format(Localize.Get("API_ERROR_WND_TITLE_NORMAL"), Localize.Get("MIGRATION_CREATE_EXPIRED")));
+							FailCreate(string.Format(Localize.Get("API_ERROR_WND_TITLE_NORMAL"), Localize.Get("MIGRATION_CREATE_EXPIRED")));
 						}, (_errorDto) => 
 						{
-							showErrorWindow(string.Format(Localize.Get("API_ERROR_WND_TITLE"), _errorDto.message));
+							FailCreate(string.Format(Localize.Get("API_ERROR_WND_TITLE"), _errorDto.message));
 						});
 					}
 					else if (errorDto.code == "user.notFound")
 					{
-						showErrorWindow(string.Format(Localize.Get("API_ERROR_WND_TITLE_NORMAL"), Localize.Get("MIGRATION_CREATE_USER_NOT_FOUND")));
+						FailCreate(string.Format(Localize.Get("API_ERROR_WND_TITLE_NORMAL"), Localize.Get("MIGRATION_CREATE_USER_NOT_FOUND")));
 					}
 					else
 					{
 						// Any other code shows the generic failure text, a blank line, then the
 						// server message.
-						showErrorWindow(string.Format("{0}\n\n{1}", Localize.Get("MIGRATION_CREATE_ERROR"), string.Format(Localize.Get("API_ERROR_WND_TITLE"), errorDto.message)));
+						FailCreate(string.Format("{0}\n\n{1}", Localize.Get("MIGRATION_CREATE_ERROR"), string.Format(Localize.Get("API_ERROR_WND_TITLE"), errorDto.message)));
 					}
 				});
 
@@ -140,10 +154,18 @@
 		}
 
 		UchihimeButtonBase settingButton = instance.transform.Find("SettingButton").GetComponent<UchihimeButtonBase>();
+		_choiceButtons = new UchihimeButtonBase[] { createButton, settingButton };
+
 		settingButton.clickAction = () =>
 		{
+			if (!TryHoldMenu())
+			{
+				return;
+			}
+
 			// Same pattern as create: the settings window is built from endAction, and Close()
-			// runs after subscribers have been notified.
+			// runs after subscribers have been notified. The hold is not released, because this
+			// window is on its way out.
 			endAction = () =>
 			{
 				var confirmWindow = CommonWindowBase.Create<ConfirmWindowMigrationSetting>(ParentGameObject);
@@ -170,10 +192,11 @@
 			Close();
 		};
 
-		// Back only raises OnClickBackButton; closing or navigating is left to subscribers.
+		// Back only raises OnClickBackButton; closing or navigating is left to subscribers. It is
+		// ignored during a hold but takes none itself, as a subscriber may keep the menu open.
 		AddButtonData(ButtonData.ButtonType.BACK, ((window) =>
 		{
-			if (OnClickBackButton != null)
+			if (!_isHeld && OnClickBackButton != null)
 			{
 				OnClickBackButton(this);
 			}
@@ -182,4 +205,49 @@
 		size = new Vector2(640, 960);
 		yoffset = 0f;
 	}
+
+	/// <summary>
+	/// Claims the menu for one choice. Returns false and changes nothing when a choice is already
+	/// being carried out.
+	/// </summary>
+	private bool TryHoldMenu()
+	{
+		if (_isHeld)
+		{
+			return false;
+		}
+
+		_isHeld = true;
+		SetChoicesClickable(false);
+		return true;
+	}
+
+	private void SetChoicesClickable(bool clickable)
+	{
+		foreach (var button in _choiceButtons)
+		{
+			// The window may have been closed from outside while a request was running.
+			if (button != null && button.collider != null)
+			{
+				button.collider.enabled = clickable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a create attempt that produced no token: hides the connecting indicator, gives the
+	/// menu back and shows the given text. Only a clickable create button can lead here, so
+	/// enabling both choices again never wakes one that was unavailable.
+	/// </summary>
+	private void FailCreate(string mainText)
+	{
+		ScreenManager.HideConnecting();
+		SetChoicesClickable(true);
+		_isHeld = false;
+
+		var confirmWindow = CommonWindowBase.Create<ConfirmWindow>(ParentGameObject);
+		confirmWindow.MainText = mainText;
+		confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_RED, (obj) => {obj.Close(); }, 0.00f);
+		confirmWindow.Open();
+	}
 }
